Screen transitions cannot be interrupted cleanly. Calling Show on a screen that is still fading out, or Hide on one that is still fading in, only logs an error and then runs both fades against the same object. The hide's completion can still fire after the screen has been shown again, or never fire at all. Either way the screen ends up hidden or stuck, and the View's animation count goes wrong. An interrupting Show or Hide should reverse the fade from its current opacity. Whichever was called last should win, and the screen should report exactly one finished animation to the View.

Today a screen tracks its fades with two flags, mIsShowing and mIsHiding. Show sets mIsShowing, configures the common overlay, activates the object and starts ShowAnimation. That coroutine calls View.AnimationStarted, forces mPanel.alpha to 0, starts a TweenAlpha towards 1, waits TRANSITION_SPEED and then clears the flag and calls View.AnimationEnded. Hide sets mIsHiding, calls View.AnimationStarted and starts a TweenAlpha towards 0. It then hangs HideComplete on that tween's finish list through an EventDelegate, and HideComplete deactivates the object, clears the flag and calls View.AnimationEnded.

The opposite flag is only checked to log an error, and the call goes ahead regardless. Take a Show that arrives 0.1 seconds into a hide, with the alpha at about 0.5. The alpha snaps to 0, which is a visible flicker. A second AnimationStarted is issued, and TweenAlpha.Begin restarts the same tween component towards 1.

What happens next depends on whether restarting the tween keeps the finish delegate that Hide registered. If it keeps it, HideComplete fires when the new fade-in ends and deactivates the screen that was just shown. The ShowAnimation coroutine, waking at the same moment, may already have been stopped by that deactivation, which leaves mIsShowing stuck and one AnimationEnded missing. If the restart drops the delegate, HideComplete never runs. mIsHiding then stays true forever, every later Hide returns early, and the hide's AnimationStarted is never ended. No outcome is correct.

The reverse order is less destructive but still poor. A Hide at 0.1 seconds into a show logs an error and fades from about 0.5 to 0 over the full 0.2 seconds, so it runs at half speed. During the remaining show window, mIsShowing is still true, so a Show that comes back in that window is silently ignored.

The root cause is that completion is tied to two independent mechanisms: a coroutine timer for showing and a tween callback for hiding. Neither knows about the other, and nothing says which transition is current. I want one rule: the last call wins.

I'll give each transition an id from a counter, mTransitionId, bumped whenever a fade starts. Both fades become coroutines that wait out their duration and then compare their captured id with the current one. A superseded fade simply exits without touching flags, the View or the object's active state. The hide path then no longer relies on the tween's finish list at all. HideComplete becomes an ordinary private call from the hide coroutine, and the comment warning that it is called by name through a delegate goes away because it would be false.

I considered stopping the losing coroutine instead, but that has problems. StopAllCoroutines would also kill any coroutines that subclasses start, and which stop-by-handle overloads are available depends on the engine version. Removing the delegate from the tween would still leave the outcome dependent on how the tween component treats its finish list when restarted. A counter compared after the wait avoids all of that and is only a few lines.

The View's animation bookkeeping needs the same care. A reversal should not open a second animation, so a new mIsAnimating flag records whether this screen currently holds an AnimationStarted that has not been ended. BeginTransition calls AnimationStarted only when that flag is false. EndTransition calls AnimationEnded only when it is true, and only the winning fade reaches EndTransition. However many times Show and Hide bounce, the View sees exactly one start and one end per uninterrupted run. The order of calls in the normal case stays the same. Show still calls Display and SetActive first, then AnimationStarted, then sets the alpha. HideComplete still deactivates before clearing mIsHiding and ending the animation.

To reverse smoothly, a Show that interrupts a hide does not force the alpha to 0; it continues from wherever the fade-out reached. A Hide always starts from the current alpha, as before. The fade duration becomes TRANSITION_SPEED scaled by the remaining distance, Mathf.Abs(target - mPanel.alpha), so the fade speed stays constant. A fresh Show still forces alpha to 0 and therefore still takes 0.2 seconds, and a Hide from full opacity still takes 0.2 seconds, so uninterrupted behaviour is unchanged. The tween is still started with TweenAlpha.Begin using the same four-argument form with no delay.

Here is the example from earlier under the new rules. A hide starts at time 0 with id 1, and a Show arrives at 0.1 seconds with alpha 0.5. mIsHiding is cleared, mIsShowing is set and id 2 is taken. No new AnimationStarted is issued, and the tween runs from 0.5 to 1 over 0.1 seconds. At 0.2 seconds the hide coroutine wakes, sees id 1 differs from 2 and exits. The show coroutine also wakes, sees its own id, clears mIsShowing and ends the one animation. The screen stays active and fully visible.

The mirror case is a Hide at 0.1 seconds into a show. It now fades from about 0.5 to 0 in 0.1 seconds, and the show coroutine exits at 0.2 seconds without clearing anything. HideComplete runs once at 0.2 seconds. The early return that ignores a repeated Show during a fade-in, and a repeated Hide during a fade-out, stays as it is.

One more edge matters once the hide is a coroutine. Starting a coroutine on an object that is inactive in the hierarchy fails. Under the present tween approach, a Hide on such a screen leaves mIsHiding set and an animation open forever, because the tween never ticks. Hide will return early when the object is not active in the hierarchy, before touching the View or any flags, since there is nothing to fade. This check sits before mIsShowing is cleared, so a screen deactivated from outside mid-show is not made worse.

The two error logs for show-while-hiding and hide-while-showing disappear. Those calls are now supported rather than mistakes, and a caller will notice that they reverse the fade instead of logging. Subclasses that override Show or Hide and call the base are probably unaffected, since the public signatures and the fields CommonOverlay reads stay the same. The private helpers live beside HideComplete so the transition logic stays in one place.

A test should drive Show, wait half the transition, call Hide, and wait out the rest. It should assert that the screen ends inactive, that both flags are false, and that AnimationStarted and AnimationEnded were each called once. The reverse sequence should end with the screen active at alpha 1 and mIsHiding false, again with balanced counts. A Hide on a screen that was never shown should leave the View's counts untouched.

@@ -22,6 +22,10 @@
     private bool                                        mIsHiding;
     private bool                                        mIsShowing;
     private bool                                        mInitialized;
+    //True while this screen holds an AnimationStarted on the View that has not been ended yet
+    private bool                                        mIsAnimating;
+    //Bumped for every fade so a superseded fade knows not to finish
+    private int                                         mTransitionId;
     private UIPanel                                     mPanel;
 
     public ZombieSlamGame Game {
@@ -54,29 +58,34 @@
         if (mIsShowing) {
             return;
         }
-        if (mIsHiding) {
-            Debug.LogError(gameObject.name + ": Trying to show screen while hiding.");
-        }
-
+        // Showing while hiding reverses the fade-out from wherever it has reached instead of
+        // letting the hide finish and deactivate the screen.
+        bool reversingHide = mIsHiding;
+        mIsHiding = false;
         mIsShowing = true;
 
         // The common overlay is configured before the screen becomes visible.
         View.common.Display(this);
         NGUITools.SetActive(gameObject, true);
-        StartCoroutine(ShowAnimation());
+        StartCoroutine(ShowAnimation(BeginTransition(), reversingHide));
     }
 
-    private IEnumerator ShowAnimation() {
-        View.AnimationStarted();
+    private IEnumerator ShowAnimation(int transitionId, bool fromCurrentAlpha) {
+        // A fresh show always starts from transparent; a reversed hide continues from the
+        // current alpha so the screen does not flicker.
+        if (!fromCurrentAlpha) {
+            mPanel.alpha = 0;
+        }
+        float duration = FadeDuration(1);
+        TweenAlpha.Begin(gameObject, duration, 1, 0);
+        yield return new WaitForSeconds(duration);
 
-        // Alpha is forced to 0 so the fade always starts from transparent; mIsShowing is cleared
-        // only after the fade duration.
-        mPanel.alpha = 0;
-        TweenAlpha.Begin(gameObject, TRANSITION_SPEED, 1, 0);
-        yield return new WaitForSeconds(TRANSITION_SPEED);
-
+        // A Hide started during the fade-in owns the screen now.
+        if (transitionId != mTransitionId) {
+            yield break;
+        }
         mIsShowing = false;
-        View.AnimationEnded();
+        EndTransition();
     }
 
     //Fades out and sets inactive when triggered from the View
@@ -84,22 +93,56 @@
         if (mIsHiding) {
             return;
         }
-        if (mIsShowing) {
-            Debug.LogError(gameObject.name + ": Trying to hide screen while showing.");
+        // An inactive screen has no fade to run; starting one would never finish.
+        if (!gameObject.activeInHierarchy) {
+            return;
         }
+        // Hiding while showing cuts the fade-in short and fades out from the current alpha.
+        mIsShowing = false;
         mIsHiding = true;
-        // Paired with AnimationEnded in HideComplete, which runs when the fade-out tween finishes.
-        View.AnimationStarted();
-        TweenAlpha tweener = TweenAlpha.Begin(gameObject, TRANSITION_SPEED, 0, 0);
-        // Called by name through the delegate, so renaming HideComplete breaks the hide.
-        tweener.AddOnFinished(new EventDelegate(this, "HideComplete"));
+        StartCoroutine(HideAnimation(BeginTransition()));
     }
 
-    //Sets inactive after the fadeout tween has completed.
+    private IEnumerator HideAnimation(int transitionId) {
+        float duration = FadeDuration(0);
+        TweenAlpha.Begin(gameObject, duration, 0, 0);
+        yield return new WaitForSeconds(duration);
+
+        // A Show started during the fade-out owns the screen now.
+        if (transitionId != mTransitionId) {
+            yield break;
+        }
+        HideComplete();
+    }
+
+    //Sets inactive after the fadeout has completed.
     private void HideComplete() {
         NGUITools.SetActive(gameObject, false);
         mIsHiding = false;
-        View.AnimationEnded();
+        EndTransition();
+    }
+
+    //Starts a fade that supersedes any fade still running. The View is told once per run of
+    //fades, so reversing a fade does not open a second animation.
+    private int BeginTransition() {
+        if (!mIsAnimating) {
+            mIsAnimating = true;
+            View.AnimationStarted();
+        }
+        return ++mTransitionId;
+    }
+
+    //Ends the animation opened by BeginTransition; only the fade that was not superseded calls this.
+    private void EndTransition() {
+        if (mIsAnimating) {
+            mIsAnimating = false;
+            View.AnimationEnded();
+        }
+    }
+
+    //Scales the fade time by the distance left so a reversed fade keeps the same speed.
+    private float FadeDuration(float targetAlpha) {
+        return TRANSITION_SPEED * Mathf.Abs(targetAlpha - mPanel.alpha);
     }
 
     //Used to clean up, eg: sending a message to the active screen when an overlay closes
